A periodical identifier can be created with any number as its issue tag, including zero, negatives and other values too small to hold a year. Such an identifier still counts as periodical, so its finder link gets an issue parameter but no year code on the publication symbol, and points at no real issue. Creating one should fail at once with an out-of-range argument error that names the issue tag. Callers should also be able to ask beforehand whether a tag is acceptable. Tags that carry a four-digit year must keep working as they do today.

CreatePeriodicalIdentifier checks the two symbols and then hands issueTagNumber to the constructor untouched. The comment there admits it: the tag is stored without range checks, and tags of 999 or less get no year code but are still written as the issue parameter. The class summary says an identifier is periodical exactly when a tag is present, and that this drives both the year code and the issue parameter. For small tags those two effects come apart, so the summary's promise doesn't hold.

The cause is that presence of a number is taken as proof of an issue. The link generator only adds the year code when the tag is greater than 999, and takes it from the third and fourth digits of the tag. That is sound only if the tag opens with a four-digit year. A smaller number has no year to give, yet it still makes the identifier periodical and the issue parameter still goes out. The mistake is made when the identifier is created but only shows up later, in a link that looks plausible.

With a tag of 0, the present code returns an identifier marked as periodical, whose link carries an issue parameter and a publication symbol without a year code. The same value also turns the whole hash into 0, because the hash is a product that includes the tag, so every publication created that way lands on one hash code. With the new check, 0 raises an ArgumentOutOfRangeException for issueTagNumber before anything is built. With 20150400, the check passes, the stored tag is the same number, and the year digits remain 15.

I put the rule in the factory rather than in the generator. The generator could drop the issue parameter for small tags, but then an identifier would claim to be periodical while its link said otherwise, and every other reader of the tag would need the same exception. Quietly returning a non-periodical identifier from CreatePeriodicalIdentifier is also tempting, but it contradicts the method's name and hides bad data; there is already a separate factory for callers who mean that.

The lower bound is 1000, which is the exact equivalent of the generator's test for tags above 999. I keep the rule to that and don't check month or day digits, or the total length. The tag 20150400 has 00 in its last two places, so a strict calendar check would refuse a value that is in use, and I have no firm ground for a tighter definition of the format. A bare year such as 2015 therefore still passes, as does any longer number.

Since a caller can now get an exception where it used to get an object, it needs a way to decide in advance. I add IsValidIssueTagNumber, a public predicate that the factory itself uses, so the answer a caller gets and the rule that is enforced can't drift apart. The bound sits in one private constant with a comment explaining why it has that value. The check uses Requires.Range, from the same validation library as the existing symbol checks, and runs after them, so a blank symbol is still what gets reported first when both are wrong.

Several comments have to follow. The summary and the IssueTagNumber description should say that a present tag always starts with a year, and the remark beside the hash about a tag of 0 is no longer true. The hash formula itself stays as it is. The code that picks between the two factories for sharing, and whatever parses links back into identifiers, probably only passes real tags to the periodical factory, but that still has to be checked, because a 0 standing for "no issue" would now throw there.

A test should pin the boundary from both sides: 999, 0 and a negative number are refused with issueTagNumber as the parameter name, while 1000 and 20150400 are accepted and come back unchanged from IssueTagNumber. The predicate should give matching answers for the same values. The existing round trip of a link for 20150400 should keep passing without any change.

@@ -4,10 +4,19 @@
 {
     /// <summary>
     /// An identifier is periodical exactly when an issue tag is present. The generator uses this to
-    /// add a year code to the pub parameter and to write an issue parameter.
+    /// add a year code to the pub parameter and to write an issue parameter. Both need a tag that
+    /// starts with a four-digit year, so no other tag is accepted.
     /// </summary>
     public sealed class PublicationIdentifier
     {
+        /// <summary>
+        /// The smallest issue tag number that can start with a four-digit year.
+        /// </summary>
+        /// <remarks>
+        /// The generator takes the year code from the third and fourth digits of the tag.
+        /// </remarks>
+        private const int MinimumIssueTagNumber = 1000;
+
         private PublicationIdentifier(string mepsLanguageSymbol, string keySymbol, int? issueNumber)
         {
             Requires.NotNullOrWhiteSpace(mepsLanguageSymbol, nameof(mepsLanguageSymbol));
@@ -29,7 +38,8 @@
         public string KeySymbol { get; }
 
         /// <summary>
-        /// Gets the issue tag number. Only set for periodical publications.
+        /// Gets the issue tag number. Only set for periodical publications, in which case it
+        /// always starts with a four-digit year.
         /// </summary>
         public int? IssueTagNumber { get; }
 
@@ -59,15 +69,33 @@
         /// </summary>
         /// <param name="languageSymbol">A symbol that is the MEPS LanguageSymbol assigned identifier for a language.</param>
         /// <param name="keySymbol">The unique identifier for the publication.</param>
-        /// <param name="issueTagNumber">The issue tag number.</param>
+        /// <param name="issueTagNumber">The issue tag number. Must start with a four-digit year.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="issueTagNumber"/> is too small to start with a four-digit year.
+        /// </exception>
         public static PublicationIdentifier CreatePeriodicalIdentifier(string languageSymbol, string keySymbol, int issueTagNumber)
         {
             Requires.NotNullOrWhiteSpace(languageSymbol, nameof(languageSymbol));
             Requires.NotNullOrWhiteSpace(keySymbol, nameof(keySymbol));
 
-            // The issue tag is stored without range checks. Tags of 999 or less get no year code,
-            // but are still written as the issue parameter.
+            // A smaller tag would be written as the issue parameter without a matching year code.
+            // Month and day digits are not checked, since a tag may hold zeros there.
+            Requires.Range(
+                IsValidIssueTagNumber(issueTagNumber),
+                nameof(issueTagNumber),
+                "The issue tag number must start with a four-digit year.");
+
             return new PublicationIdentifier(languageSymbol, keySymbol, issueTagNumber);
+        }
+
+        /// <summary>
+        /// Determines whether a number can be used as the issue tag of a periodical publication.
+        /// </summary>
+        /// <param name="issueTagNumber">The issue tag number to check.</param>
+        /// <returns>True if the number is large enough to start with a four-digit year; otherwise false.</returns>
+        public static bool IsValidIssueTagNumber(int issueTagNumber)
+        {
+            return issueTagNumber >= MinimumIssueTagNumber;
         }
 
         /// <inheritdoc />
@@ -84,7 +112,7 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // A null issue multiplies by 1; an issue tag of 0 makes the hash 0.
+            // A null issue multiplies by 1; an issue tag is never 0, see MinimumIssueTagNumber.
             return LanguageSymbol.GetHashCode() * KeySymbol.GetHashCode() * (this.IssueTagNumber ?? 1);
         }
     }
